Automatic placement of tap-offs on a busbar trunking can leave them outside the run. Many tap-offs on a short run creep past its end through rounding. After shortening, a last tap-off that alone lies beyond the end stays there. Adding tap-offs when the last one is at or past the end gives descending distances. When the feed sits at the right end, re-placed tap-offs can all land on the feed point. Switching to end-point feeding can leave distances unshifted. Re-placed tap-offs should lie on the run in ascending order; existing ones at or past the end may move, and rounded positions may shift slightly.

The placement methods each compute their own step and their own end of the run, and each goes wrong in a different corner. What they share is the aim that a tap-off they place sits somewhere on the trunking, and that the distances keep rising with the index. I want that to hold in all of them, without disturbing the ordinary cases that their comments already describe.

The first cause is rounding. SetTapOffLengthsForNewBts rounds the segment to two decimals and then adds that rounded value again and again, so the error grows with the index. With end-point feeding, length 1.0 and 18 tap-offs, the segment 0.0556 becomes 0.06 and the start is 0.03. The last tap-off lands at 0.03 plus 17 times 0.06, which is 1.05, beyond a run of length 1. With 300 tap-offs the segment rounds to 0 and everything sits at 0.

The cure is to keep the step exact and round each finished position once. The same 18 tap-offs then start at 0.03 and finish at 0.97, because the last exact value is 1 minus 0.0278. An error can no longer exceed half a hundredth at any index. Very dense tap-offs may still share a rounded position, but they do not leave the run. Keeping more decimals in the step would only postpone the problem, so I prefer to remove the accumulation altogether.

Rounding a single position can still cross a boundary if the length or the preceding distance has more than two decimals. I therefore limit each placed value from below by the distance the spread starts from, and from above by the end of the run. For lengths given in hundredths the limits hardly ever matter, but they make the guarantee independent of how the number was entered.

The second cause is in SetBtsTapOffLengthsForShortenedBts. Its condition demands both that the distance is at or past the usable end and that the index is not the last. With end-point feeding, length 6 and distances 2, 4 and 7, the only offender is the last entry, so nothing happens and 7 remains on a run that ends at 6. Under the new rule that entry is spread between 4 and 6 and becomes 5. A single tap-off at 7 likewise moves to 3.

I do not want to drop the index condition entirely, though. A last tap-off exactly at the end is on the run, and today it is left alone. It should stay so. Only an earlier tap-off at the end is a problem, since it leaves no space for the ones after it. So the last entry moves only when it lies past the end after rounding the excess to two decimals. That also absorbs the tiny noise from subtracting one double from another: 1.0 minus 0.9 comes out just under 0.1, and a tap-off at 0.1 must not jump because of that.

The third cause is in SetTapOffLengthsForNewTapOffs, which assumes the last old tap-off lies before the usable end. If it does not, the remaining distance is negative and so is the step. With length 6, old distances 2 and 9 and a new count of 4, the step is minus 3 divided by 3, and the result is 2, 9, 8, 7. That is both off the run and in the wrong order, while a search for an insertion position presumably relies on ascending distances.

There are two ways to treat that case. Leaving the old tap-off where it is and putting the new ones inside the run would break the order, or require moving circuits between indices. Treating the old offender as the shortening method does keeps every index with its circuit. I choose the latter: the first old tap-off at or past the end and everything after it are spread from its predecessor. The example becomes 2, 3, 4, 5. When the last old one lies before the end, no old tap-off moves, and length 10 with 2 and 4 still grows to 2, 4, 6, 8.

An old last tap-off exactly at the end also moves when new ones are added. Today the step is 0 there and all new tap-offs pile up on it. This is the one situation where a legitimate position changes, and it follows from the same rule: it is no longer the last one, so it has to make room. The comment in the NoOfTapOffs setter must mention it, because it currently says only that new ones are placed after the last existing one.

The fourth cause is the starting point when the very first tap-off is past the end. The shortening method then spreads from 0 to the usable end. If LengthToLeft equals the length, that end is itself 0, so distances 1 and 3 on a run of length 4 both become 0. The free part of the run is entirely to the left, so the spread should begin at minus 4 instead, giving -2.67 and -1.33. Where there is some run to the right of the feed point I keep 0 as the start, so tap-offs on that side stay on that side.

The last cause is in SetTapOffLengthsForModifiedLengthToLeft, which subtracts the stored field rather than the value the property reports. The EndPointFeeding setter only stores the flag, so the field can still hold 2 after the switch. The difference from an old value of 2 is then 0, and a tap-off at -1 stays at -1, left of the start. Reading the property, which is 0 with end-point feeding, gives a difference of 2 and moves it to 1. A caller that also resets LengthToLeft gets the same shift as before.

I considered making the EndPointFeeding setter clear the stored value instead. That would discard a length a user might want back after toggling the option, and loading sets EndPointFeeding and LengthToLeft as separate steps, so I would rather leave the setters alone. For the same reason I do not make Length re-place tap-offs by itself: that is a caller's decision, and loading replaces the distance list afterwards anyway.

To keep the methods from drifting apart again, the two ends of the run, the search for the first offending tap-off and the spreading belong in one place each, private to the class. The public methods keep their names and parameters, so existing callers compile as they do. Some ordinary results do shift slightly: with length 6, the distances 2, 4, 7, 9 now become 2, 4, 4.67, 5.33 where the final value was 5.34, and the comment has to follow.

Tests should pin down the unchanged cases first: 1.25, 3.75, 6.25, 8.75 for four tap-offs on length 10, and the same shifted by -4 when LengthToLeft is 4. Then come the failures: 18 tap-offs on length 1.0, the lone last tap-off at 7, growth from 2 and 9, the run fed at its right end, and the switch to end-point feeding. A last tap-off exactly at the end should be checked twice, staying put on a shortening call and moving on growth. Each spreading case should also assert that the re-placed distances are ascending and within both ends.

@@ -135,7 +135,8 @@
                 {
                     // When growing, new distances are padded with 0 and then overwritten. They are
                     // spread over the whole run if there were no tap-offs before, and otherwise
-                    // placed after the last existing one.
+                    // placed after the last existing one. Existing ones at or past the usable end
+                    // are then spread again together with the new ones.
                     int oldTapOffCount = NoOfTapOffs;
                     double d = 0.0;
                     while (value > _TapOffDistance.Count)
@@ -216,6 +217,19 @@
             set { _EndPointFeeding = value; }
         }
 
+        // Left end of the run as a tap-off distance. LengthToLeft reads 0 with end-point feeding,
+        // so the run then starts at 0; with LengthToLeft 4 it starts at -4.
+        private double RunStart
+        {
+            get { return 0.0 - LengthToLeft; }
+        }
+
+        // Right (usable) end of the run as a tap-off distance.
+        private double RunEnd
+        {
+            get { return Length - LengthToLeft; }
+        }
+
         public string Manufacturer
         {
             get
@@ -283,79 +297,87 @@
 
         public void SetTapOffLengthsForNewBts()
         {
-            double tapOffDistance;
             // Splits the length into equal segments and puts a tap-off in the middle of each.
             // Example: length 10, four tap-offs, end-point feeding gives step 2.5 and positions
             // 1.25, 3.75, 6.25, 8.75. With LengthToLeft 4 they become -2.75, -0.25, 2.25, 4.75.
-            double standardDistance = Math.Round(_Length / NoOfTapOffs, 2);
-            tapOffDistance = Math.Round(standardDistance / 2, 2);
-            if (!EndPointFeeding)
-                tapOffDistance += -_LengthToLeft;
-            for (int i = 0; i < NoOfTapOffs; i++)
-            {
-                TapOffDistance[i] = tapOffDistance;
-                tapOffDistance += standardDistance;
-            }
+            double standardDistance = _Length / NoOfTapOffs;
+            SpreadTapOffs(0, RunStart, standardDistance / 2, standardDistance);
         }
 
         public void SetTapOffLengthsForNewTapOffs(int numberOfOldTapOffs)
         {
-            double tapOffDistance;
             // Spreads the new tap-offs evenly between the last old one and the end, leaving one
             // step free at the end. Example: length 10, old [2, 4], new count 4 gives step 6/3 = 2
             // and [2, 4, 6, 8]. At least one old tap-off is needed.
-            double usedRestDistance = _Length;
-            if (!EndPointFeeding)
-                usedRestDistance -= _LengthToLeft;
-            usedRestDistance -= TapOffDistance[numberOfOldTapOffs - 1];
-            usedRestDistance = Math.Round(usedRestDistance / (NoOfTapOffs - numberOfOldTapOffs + 1), 2);
-            tapOffDistance = TapOffDistance[numberOfOldTapOffs - 1];
-            for (int i = numberOfOldTapOffs; i < NoOfTapOffs; i++)
-            {
-                tapOffDistance += usedRestDistance;
-                TapOffDistance[i] = tapOffDistance;
-            }
+            int firstTapOff = numberOfOldTapOffs;
+            // There is no room after an old tap-off at or past the end, so the old ones there are
+            // spread again too. Example: length 6, old [2, 9], new count 4 gives [2, 3, 4, 5].
+            if (TapOffDistance[numberOfOldTapOffs - 1] >= RunEnd)
+                firstTapOff = FindFirstTapOffAtEnd(numberOfOldTapOffs);
+            RespreadTapOffs(firstTapOff);
         }
         public void SetBtsTapOffLengthsForShortenedBts()
         {
-            // Finds the first tap-off at or past the usable end. Unless it is the last one, it and
-            // all later ones are spread again between its predecessor (or 0) and that end.
-            // Example: length 6, [2, 4, 7, 9] gives step 0.67 and [2, 4, 4.67, 5.34].
-            double lengthLeft = Length;
-            if (!EndPointFeeding)
-                lengthLeft -= LengthToLeft;
-            for (int i = 0; i < NoOfTapOffs; i++)
-            {
-                if (TapOffDistance[i] >= lengthLeft && i < NoOfTapOffs - 1)
-                {
-                    double divide = lengthLeft;
-                    if (i > 0)
-                    {
-                        divide = Math.Round((lengthLeft - TapOffDistance[i - 1]) / (NoOfTapOffs - i + 1), 2);
-                        lengthLeft = TapOffDistance[i - 1] + divide;
-                    }
-                    else
-                    {
-                        divide = Math.Round(lengthLeft / (NoOfTapOffs - i + 1), 2);
-                        lengthLeft = divide;
-                    }
-                    for (int j = i; j < NoOfTapOffs; j++)
-                    {
-                        TapOffDistance[j] = lengthLeft;
-                        lengthLeft += divide;
-                    }
-                    return;
-                }
-            }
+            // Finds the first tap-off at or past the usable end and spreads it and all later ones
+            // again between its predecessor and that end. Example: length 6, [2, 4, 7, 9] gives
+            // [2, 4, 4.67, 5.33]. The last tap-off may stay exactly at the end but not past it:
+            // [2, 4, 6] is kept, and [2, 4, 7] gives [2, 4, 5].
+            int firstTapOff = FindFirstTapOffAtEnd(NoOfTapOffs);
+            if (firstTapOff < NoOfTapOffs)
+                RespreadTapOffs(firstTapOff);
         }
         public void SetTapOffLengthsForModifiedLengthToLeft(double oldBtsLengthToLeft)
         {
             // Keeps tap-offs in place on the run when LengthToLeft changes: going from 2 to 3
             // gives diff -1, and every distance drops by 1.
-            double diff = oldBtsLengthToLeft - _LengthToLeft;
+            // The property is read, not the field, since the field may keep its old value after a
+            // switch to end-point feeding. Going from 2 to end-point feeding gives diff 2.
+            double diff = oldBtsLengthToLeft - LengthToLeft;
             for (int i = 0; i < NoOfTapOffs; i++)
             {
                 TapOffDistance[i] += diff;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first of the given number of tap-offs that sits at or past the
+        /// usable end, or that number if there is none. The very last tap-off may sit at the end.
+        /// </summary>
+        private int FindFirstTapOffAtEnd(int numberOfTapOffs)
+        {
+            for (int i = 0; i < numberOfTapOffs; i++)
+            {
+                if (TapOffDistance[i] < RunEnd) continue;
+
+                // Two decimals, so that floating point noise does not move a tap-off at the end.
+                bool pastEnd = Math.Round(TapOffDistance[i] - RunEnd, 2) > 0.0;
+                if (pastEnd || i < NoOfTapOffs - 1)
+                    return i;
+            }
+            return numberOfTapOffs;
+        }
+
+        private void RespreadTapOffs(int firstTapOff)
+        {
+            // Starts from the predecessor. Without one it starts from the feeding point, or from
+            // the left end if there is no run to the right of the feeding point.
+            double from = 0.0;
+            if (firstTapOff > 0)
+                from = TapOffDistance[firstTapOff - 1];
+            else if (RunEnd <= 0.0)
+                from = RunStart;
+
+            double step = (RunEnd - from) / (NoOfTapOffs - firstTapOff + 1);
+            SpreadTapOffs(firstTapOff, from, step, step);
+        }
+
+        private void SpreadTapOffs(int firstTapOff, double from, double firstStep, double step)
+        {
+            // Each position is rounded on its own, so rounding errors do not add up along the run.
+            for (int i = firstTapOff; i < NoOfTapOffs; i++)
+            {
+                double tapOffDistance = Math.Round(from + firstStep + (i - firstTapOff) * step, 2);
+                TapOffDistance[i] = Math.Min(RunEnd, Math.Max(from, tapOffDistance));
             }
         }
 
